When a level has more than three leaderboard users, the entry switches on all three background items and stops there, so four users and forty users look exactly the same. A player has no sign that friends beyond the third have also played the level.

The entry should be able to show how many users do not fit, as a short "+N" label. The label should be optional, so existing entries without one keep working unchanged. It should be hidden when nobody overflows and while the leaderboard is still loading.

Today the display caps the user count at three. `ShowBackObjects` clamps the count with `Mathf.Clamp(count, 0, 3)`, loops over three items, and switches on the first `clampedCount` of them. Its own comment states the consequence: five users turn on items 0, 1 and 2, the same as three users would. Every user beyond the third is dropped from the display without any trace, and no other part of the entry reports the total.

The fix I want is a small overflow indicator. I add a serialized `Text` field for a label and, once the items have been set, write "+N" into it, where N is the number of users that did not get an item. If no label is assigned, the entry behaves exactly as it does now. That is the deciding constraint, because this component is attached to level items built in a prefab setup. Existing prefabs will deserialize the new field as null, and they must not start throwing. So the label code checks for null and returns early. That is the whole contract of an optional field, not a general defensive guard.

The literal 3 appears twice in `ShowBackObjects`, as the clamp bound and as the loop bound. The overflow count has to be measured against that same limit, so I name it once as a private constant, `MaxBackItems`, and use it in both places. The overflow is then simply `count - clampedCount`. If someone later changes how many back items exist, the clamp, the loop and the "+N" arithmetic will all move together instead of drifting apart. I keep the constant private and leave `_items` as it is. Nothing outside this class reads either.

I considered putting the label logic in `Init`, since that is where `users.Count` is known. But `Init` has two exits, the loading branch and the normal path, and both already go through `ShowBackObjects`. The loading branch passes 0 and the normal path passes `users.Count`. Hooking the label into `ShowBackObjects` covers both without duplicating anything. While loading, the count is 0, the clamped count is 0, the overflow is 0, and the label is hidden. That matches the existing rule that all items are hidden while loading. The separate helper, `UpdateExtraCount(count, shownCount)`, keeps the loop in `ShowBackObjects` readable.

Ordering matters because of the content fitter. `_contentFiter.Rebuild()` is called at the end of `ShowBackObjects`, and the label is probably laid out inside the same fitted area as the items. So I update and activate or deactivate the label before `Rebuild()` runs, not after. Otherwise the fitter would measure a stale layout, with the label's active state from the previous call.

I also hide the label in `Awake`, next to where `_defaultTexture` is captured. A designer will likely author the label with placeholder text so it is visible in the editor. Without this step, that placeholder could flash on screen between instantiation and the first `Init` call. The step is again skipped when the label is not assigned.

To make the arithmetic concrete: with five users, the clamp gives 3, items 0 to 2 are on, the overflow is 5 − 3 = 2, and the label reads "+2" and is active. Today the same five users show three items and nothing else. With two users, the clamp gives 2, items 0 and 1 are on, item 2 is off, the overflow is 0 and the label is hidden. That is identical to what the entry shows now, apart from the label's state. With exactly three users, the overflow is 0, so the label stays hidden even though every item is lit. A negative count cannot come from `users.Count`, and in any case the clamp yields 0 and the overflow is negative, so the label stays hidden rather than showing "+-1".

The local-player reordering in `Init` is untouched. Moving `me` to the front does not change `users.Count`, so the overflow is the same whether or not the player is in the list. The name and avatar logic also stays as it is, including the existing behaviour of leaving the name untouched while loading. That is a separate concern and not what this feature is about.

Callers see no API change. `Init(int level, PlayFabService)` keeps its signature. The level selection screen calls it with a level number and the service. The auto-select screen fetches the component with `GetComponent<LevelFBState>()`, and the prefab registration lists the type. None of those depend on the new field or the constant. The only observable difference is in the scene: when a label is wired up, it appears with "+N" for levels with more than three users.

A test, or a quick play-mode check, should pin down four cases. Counts of 0, 2 and 3 must leave the label inactive. A count of 4 must show "+1" and a count of 7 must show "+4". The loading path must leave the label inactive even if the previous call had shown it. An entry with no label assigned must run `Init` for any count without an exception, and must still switch items exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Shows one level's leaderboard entry, moving the local player's entry to the front when present.
  * The name and avatar shown are therefore the player's own, or else those of the first user
- * listed. Up to three background items are switched on to match the user count, and the content
- * fitter is rebuilt afterwards. While the service is still loading, the name is left as it was and
- * all items are hidden.
+ * listed. Up to three background items are switched on to match the user count; when there are
+ * more users than items, an optional label shows how many are left over (for example "+2"). The
+ * content fitter is rebuilt afterwards. While the service is still loading, the name is left as it
+ * was and all items and the label are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Text _playerName;
     [SerializeField]
     private GameObject[] _items;
+    // Optional: when left unassigned, the overflow count is simply not shown.
+    [SerializeField]
+    private Text _extraCount;
+
+    // Number of background items that can be switched on; users beyond this are counted as extra.
+    private const int MaxBackItems = 3;
 
     private Texture _defaultTexture;
 
@@ -27,6 +34,12 @@
     {
         // The avatar's authored texture is kept as the fallback for users without an avatar.
         _defaultTexture = _avatar.texture;
+
+        // Hide any authored placeholder text until Init decides whether there is an overflow.
+        if (_extraCount != null)
+        {
+            _extraCount.gameObject.SetActive(false);
+        }
     }
 
     public void Init(int level, PlayFabService playFabService) {
@@ -73,11 +86,11 @@
 
     private void ShowBackObjects(int count)
     {
-        // Counts above three still show three items: 5 users turns on items 0, 1 and 2, while 2
-        // users turns on items 0 and 1 and hides item 2.
-        var clampedCount = Mathf.Clamp(count, 0, 3);
+        // Counts above three still show three items: 5 users turns on items 0, 1 and 2 and the
+        // label reads "+2", while 2 users turns on items 0 and 1, hides item 2 and hides the label.
+        var clampedCount = Mathf.Clamp(count, 0, MaxBackItems);
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < MaxBackItems; i++)
         {
             if (i + 1 <= clampedCount)
             {
@@ -89,6 +102,29 @@
             }
         }
 
+        // The label is updated before the rebuild so the fitter sees its final active state.
+        UpdateExtraCount(count, clampedCount);
+
         _contentFiter.Rebuild();
     }
+
+    private void UpdateExtraCount(int count, int shownCount)
+    {
+        if (_extraCount == null)
+        {
+            return;
+        }
+
+        var extra = count - shownCount;
+
+        if (extra > 0)
+        {
+            _extraCount.text = "+" + extra;
+            _extraCount.gameObject.SetActive(true);
+        }
+        else
+        {
+            _extraCount.gameObject.SetActive(false);
+        }
+    }
 }
